The segment operations only behave for tidy lists. `Addition` throws on an empty list. When segments overlap or are out of order it returns gaps that run backwards or lie over covered ground, touching segments give zero-length gaps, and gaps can fall outside the bounds. `Exclude` inherits this and can lose the tail of a long segment followed by a shorter one. `Intersect`, and so `Clip`, also keeps zero-length leftovers where two segments merely touch. We want only real, correctly bounded pieces from any such input, with an empty list meaning everything is uncovered. Ordered, separate segments inside the bounds must give the same gaps as now.

`Addition` is meant to answer which parts of a span are not covered by a list of segments. Today it answers a narrower question: it looks at the first element, then at each neighbouring pair, then at the last element, and trusts that those positions describe the coverage. That trust holds for ordered segments that are apart from each other and inside the bounds. Nothing checks it, and nothing in the signature warns a caller beyond a comment.

The empty list is the plainest failure. The first condition reads `list[0]`, so there is no way through the method without an element. Yet the question has an obvious answer there: if nothing is covered, the whole span is the gap. With bounds 0..10 the method should give [0,10] rather than fail.

Overlap is worse because it fails quietly. Take [2,8],[4,6] within 0..10. The first check gives [0,2]. The pair step takes the right end of the first and the left end of the second, which gives [8,4], a gap that runs backwards. The last check takes the right end of the last element, 6, and gives [6,10], although 6 to 8 is covered by the first segment. The correct answer is [0,2],[8,10].

The cause is that the code keeps no record of how far coverage has reached. The neighbour to the left is not necessarily the segment that reaches furthest to the right. So I want a running position, `covered`, that starts at the left bound and only ever moves forward. A gap exists exactly when the next segment starts after that position, and a final one exists when the position stops short of the right bound. On the same input, `covered` goes from 0 to 8 after the first segment, the second neither opens a gap nor moves it, and the tail is [8,10].

The same running position settles the touching case. For [3,5],[5,7] within 0..10 the pair step now yields [5,5] between the real gaps [0,3] and [7,10]. Since a gap will need a start strictly after `covered`, the zero-length one is no longer produced. This is a deliberate difference, because the present comment describes that zero-length gap, so the comment has to change with it. I think it is right: a consumer asking for free space has little use for a piece with no length.

It also brings the bounds under control. With [1,3],[5,7] inside 4..10, the present pair step gives [3,5], which begins before the left bound. Starting at 4 gives [4,5] and [7,10]. On the other side, [12,15] within 0..10 gives [0,12] today. Stopping at the first segment that starts at or after the right bound leaves the tail check to close the span, giving [0,10]. Equal or reversed bounds need no special branch, since no position can then satisfy both comparisons and the result is empty.

The walk only works from left to right, so the segments have to be visited by start. I could demand sorted input and throw otherwise, but that turns a question with a clear answer into an exception, and callers that today get something back would start to fail. Sorting with `OrderBy` inside the method leaves the caller's list untouched and costs little next to the nested loops in `Intersect`. A segment whose right end precedes its left end covers nothing, so I skip it; otherwise it could open a gap up to its start and then leave `covered` behind that start, producing overlapping gaps.

Zero-length segments deserve care because they are valid values rather than reversed ones. A segment [3,3] within 0..10 gives [0,3],[3,10] today, and the new walk gives the same: it opens a gap up to 3 and then continues from 3. I skip only strictly reversed segments for that reason, since treating a point as nothing would merge two gaps that a caller now receives separately.

`Exclude` has its own version of the position assumption. It takes the span from `First()` and `Last()` of each list. Take B as [0,10],[2,3] and A as [4,5]. The last right end in B is 3, the one in A is 5, so the span is 0..5. The only gap of A is [0,4], and no part of B beyond 5 can come out, even though [5,10] is not covered by A. Reading the extent from every element makes the span 0..10, which adds the gap [5,10] and so the missing piece of the first segment.

I considered using only the extent of B, since anything outside it is irrelevant to the intersection. It would be shorter, but it would also change which gaps reach `Intersect` for perfectly ordinary input. Keeping the combined span means ordered, separate lists produce the same gaps as before, and that is the safer reading of what callers have today. A small private method that returns the smallest left and largest right end serves both lists, and both are known to be non-empty at that point because of the early return.

Correct gaps are still not enough for `Exclude`. Its result comes from `Intersect`, whose first condition accepts a B that ends exactly at the start of A, as the comment there admits. For A=[3,5] and B=[0,3] all three comparisons hold, and the kept clone becomes [3,3]. The mirror case, where B begins at the end of A, probably ends the same way in the later branches. So two adjacent segments, one of which is excluded, can leave a sliver at the join.

I could filter slivers out after the call in `Exclude`, but by then a leftover is indistinguishable from a segment that had no length to begin with, and genuine points would vanish too. A check before the branches still has both originals at hand. It skips the pair only when both segments have length and meet at an end. If either is itself zero-length, the branches decide as they do now, so points in B and a clip to a single instant are unaffected.

The consequence is that `Clip` changes as well, because it intersects with a single boundary segment. Clipping [0,3] to 3..5 gives [3,3] at present and will give nothing. That fits its stated aim of keeping the parts inside the bounds, but a caller can notice it if it counts results, so the comment there should say so. The public signatures stay as they are.

Tests should pin the empty list, the nested pair [2,8],[4,6] in both orders, the touching pair, segments crossing each bound, a reversed segment and reversed bounds. For `Exclude` I would assert that B=[0,10],[2,3] with A=[4,5] keeps [5,10], and that B=[0,3],[3,5] with A=[3,5] gives only [0,3]. The documented example [1,3],[5,7] within 0..10 belongs there too, still giving [0,1],[3,5],[7,10], together with the point [3,3], so that the ordinary results are held in place.

@@ -55,10 +55,11 @@
             x => (StartedMaintenancePeriodDto)x.Clone());
 
     /// <summary>
-    /// Returns the gaps between consecutive segments, plus the uncovered parts at each boundary.
-    /// Example: [1,3],[5,7] within 0..10 gives [0,1],[3,5],[7,10]. The list must not be empty,
-    /// since the first element is read directly, and segments are taken in list order, so touching
-    /// segments give a zero-length gap.
+    /// Returns the parts of the span between the boundaries that no segment covers, in ascending
+    /// order. Example: [1,3],[5,7] within 0..10 gives [0,1],[3,5],[7,10]. The list may be in any
+    /// order, and its segments may overlap, touch or reach past the boundaries: every gap lies
+    /// inside the boundaries and has length. A segment that ends before it starts covers nothing.
+    /// An empty list gives the whole span; equal or reversed boundaries give no gaps.
     /// </summary>
     public static IList<Segment<TC>> Addition<T, TC>(this ReadonlySegmentList<T, TC> list, TC leftBoundary, TC rightBoundary)
         where T : class
@@ -66,19 +67,39 @@
     {
         var result = new List<Segment<TC>>(list.Count);
 
-        if (list.GetLeft(list[0]).CompareTo(leftBoundary) > 0)
-        {
-            result.Add(new Segment<TC>(leftBoundary, list.GetLeft(list[0])));
-        }
-
-        for (int i = 0; i < list.Count - 1; i++)
-        {
-            result.Add(new Segment<TC>(list.GetRight(list[i]), list.GetLeft(list[i + 1])));
-        }
-
-        if (list.GetRight(list[list.Count - 1]).CompareTo(rightBoundary) < 0)
-        {
-            result.Add(new Segment<TC>(list.GetRight(list[list.Count - 1]), rightBoundary));
+        // Everything from leftBoundary up to here is either covered or already reported as a gap.
+        var covered = leftBoundary;
+
+        foreach (var item in list.OrderBy(x => list.GetLeft(x)))
+        {
+            var left = list.GetLeft(item);
+            var right = list.GetRight(item);
+
+            if (left.CompareTo(right) > 0)
+            {
+                continue;
+            }
+
+            if (left.CompareTo(rightBoundary) >= 0)
+            {
+                break;
+            }
+
+            if (left.CompareTo(covered) > 0)
+            {
+                result.Add(new Segment<TC>(covered, left));
+            }
+
+            // A segment nested in an earlier one must not move the position back.
+            if (right.CompareTo(covered) > 0)
+            {
+                covered = right;
+            }
+        }
+
+        if (covered.CompareTo(rightBoundary) < 0)
+        {
+            result.Add(new Segment<TC>(covered, rightBoundary));
         }
 
         return result;
@@ -104,9 +125,17 @@
                 var b1 = listB.GetLeft(itemB);
                 var b2 = listB.GetRight(itemB);
 
+                // Two segments that have length and only meet at an end share nothing. Example:
+                // A=[3,5], B=[0,3]. If either one is itself zero-length, the branches below decide.
+                if (a1.CompareTo(a2) < 0
+                    && b1.CompareTo(b2) < 0
+                    && (b2.CompareTo(a1) == 0 || b1.CompareTo(a2) == 0))
+                {
+                    continue;
+                }
+
                 // B starts at or before A and ends inside A: a clone is kept with its left end
-                // moved to A's start. Example: A=[2,8], B=[0,5] gives [2,5]. A B that ends exactly
-                // at A's start yields a zero-length segment.
+                // moved to A's start. Example: A=[2,8], B=[0,5] gives [2,5].
                 if (b1.CompareTo(a1) <= 0 && b2.CompareTo(a1) >= 0 && b2.CompareTo(a2) <= 0)
                 {
                     var item = listB.Clone(itemB);
@@ -149,12 +178,37 @@
         }
 
         // Intersecting with a single boundary segment keeps only the parts of each segment inside
-        // the bounds.
+        // the bounds. A segment with length that only touches one of two distinct bounds has no
+        // such part and is left out.
         var boundaryList = new List<Segment<TC>> { new(leftBoundary, rightBoundary) }.AsMutableSegmentList();
 
         return boundaryList.Intersect(list);
     }
 
+    // Smallest left end and largest right end of a non-empty list, whatever its order.
+    private static (TC Left, TC Right) GetExtent<T, TC>(ReadonlySegmentList<T, TC> list)
+        where T : class
+        where TC : IComparable<TC>
+    {
+        var left = list.GetLeft(list[0]);
+        var right = list.GetRight(list[0]);
+
+        foreach (var item in list)
+        {
+            var itemLeft = list.GetLeft(item);
+            var itemRight = list.GetRight(item);
+
+            left = itemLeft.CompareTo(left) < 0 ? itemLeft : left;
+            right = itemRight.CompareTo(right) > 0 ? itemRight : right;
+        }
+
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Returns the parts of listB that listA does not cover. Either list may be unordered or hold
+    /// overlapping segments.
+    /// </summary>
     public static MutableSegmentList<TA, TC> Exclude<TA, TB, TC>(
         this MutableSegmentList<TA, TC> listB,
         ReadonlySegmentList<TB, TC> listA)
@@ -167,13 +221,11 @@
             return listB;
         }
 
-        // Takes the first and last elements as the outer extent of both lists, so it relies on
-        // each list being ordered.
-        var a1 = listA.GetLeft(listA.First());
-        var b1 = listB.GetLeft(listB.First());
+        // The outer extent of both lists is read from every element, since an earlier segment may
+        // end after the last one.
+        var (a1, a2) = GetExtent(listA);
+        var (b1, b2) = GetExtent(listB);
         var minLeft = a1.CompareTo(b1) <= 0 ? a1 : b1;
-        var a2 = listA.GetRight(listA.Last());
-        var b2 = listB.GetRight(listB.Last());
         var maxRight = a2.CompareTo(b2) >= 0 ? a2 : b2;
 
         // The gaps of A over the combined span, intersected with B, are the parts of B not covered
